The stage select screen can only learn whether a stage is locked, not why. A stage can be locked by a missing zombie, an incomplete zombie page or an uncleared game. The unlock message always cites forUnlockZombieId, even when that field is 0 and a page condition is what blocks the stage. Callers need to know which condition is still unmet so they can show the right hint. Existing unlock behaviour must not change.

Today IsUnlockStage looks up the parent parameter and then checks up to three conditions in a fixed order. The first is forUnlockZombieId, then forUnlockZombiePage, then forUnlockClearGameId. It returns false at the first one that fails. The reason is lost the moment it returns. The stage select UI builds its "StageUnlock" text from param.forUnlockZombieId alone. A stage configured like the test setup has forUnlockZombieId 0 and forUnlockZombiePage 1. For that stage the UI would probably tell the player to find zombie 0, when the real gap is the first zombie page.

I want the checks to produce a reason instead of a bool, with IsUnlockStage built on top of it. I will nest a small LockReason enum in StageParameter with None, UnknownStage, ZombieMissing, ZombiePageIncomplete and GameNotCleared. The existing body becomes GetLockReason, and each `return false` maps to the matching value. IsUnlockStage then returns `GetLockReason(id) == LockReason.None`. The logic stays in one place, so the bool and the reason cannot drift apart.

The code suggests two other approaches. One is an out parameter on IsUnlockStage, but that changes a signature other code may call. The other is collecting every failing condition into a list. That allocates on each call, and the UI can only show one message anyway. Reporting the first failure in the current check order keeps the short-circuit behaviour, including the zombie-page loop stopping at the first empty index.

Edge cases must stay as they are. A missing parent still makes IsUnlockStage false, now through UnknownStage. A forUnlockClearGameId that points at an id with no StageParam still counts as met, so it yields no reason. Fields at 0 or below are still skipped. For the first example, take a parent with forUnlockZombieId 0 and forUnlockZombiePage 1 where zombie index 0 has count 0. Today IsUnlockStage returns false. Afterwards it still returns false, and GetLockReason returns ZombiePageIncomplete. For the second, take a parent with forUnlockClearGameId 23 where the game point for 23 is below that stage's clearNorma. The bool stays false and the reason is GameNotCleared. When every set condition holds, the reason is None and IsUnlockStage is true, exactly as before. I will extend the method comment to say that the first failing condition is reported.

Tests should pin down each reason for a parent that fails only that condition. One should check that a parent failing both the zombie and page conditions reports ZombieMissing, which confirms the order. Another should assert that IsUnlockStage agrees with `GetLockReason == None` across those cases. Switching the UI message on the reason is follow-up work in the stage select screen. This class only has to expose the information.

@@ -28,6 +28,18 @@
     public static int StageMax = 5;
     public static int StageGameMax = 10;
     public StageParentParam[] StageList;
+
+    /// <summary>
+    /// Why a stage is still locked. None means every unlock condition is met.
+    /// </summary>
+    public enum LockReason
+    {
+        None,
+        UnknownStage,
+        ZombieMissing,
+        ZombiePageIncomplete,
+        GameNotCleared,
+    }
 
     /// <summary>
     /// Linear search. The first entry with a matching id wins, and null is returned when none
@@ -82,21 +94,30 @@
     }
     public bool IsUnlockStage(int id)
     {
+        return GetLockReason(id) == LockReason.None;
+    }
+
+    /// <summary>
+    /// Returns the first unmet unlock condition of the stage, checked in the order zombie, zombie
+    /// page, cleared game. None means the stage is unlocked.
+    /// </summary>
+    public LockReason GetLockReason(int id)
+    {
         StageParentParam pram = GetParentParam(id);
 
         if (null == pram)
         {
-            return false;
+            return LockReason.UnknownStage;
         }
 
         // Each unlock field is checked only when it is above zero. Every condition that is set
-        // must hold.
+        // must hold, and the first one that fails is reported.
         if (pram.forUnlockZombieId > 0)
         {
             // forUnlockZombieId is 1-based, so 3 checks zombie index 2.
             if (Data.GetZombieCount(pram.forUnlockZombieId - 1) <= 0)
             { 
-                return false;
+                return LockReason.ZombieMissing;
             }
         }
 
@@ -108,7 +129,7 @@
                 // 1 to have a count above zero.
                 if (Data.GetZombieCount(i + ((pram.forUnlockZombiePage - 1) * ZombieParameter.pageMaxId)) <= 0)
                 {
-                    return false;
+                    return LockReason.ZombiePageIncomplete;
                 }
             }
         }
@@ -123,11 +144,11 @@
             {
                 if (game_clear < game_param.clearNorma)
                 {
-                    return false;
+                    return LockReason.GameNotCleared;
                 }
             }
         }
 
-        return true;
+        return LockReason.None;
     }
 }
